Filter rows decide whether to sit side by side or stack by looking at the window width, not at the space the row actually has. A filter editor in a narrow pane of a wide window keeps its picker and value entry squeezed side by side. When a row does stack, the picker stays a fixed 120 units wide and the entry keeps its downward offset, so the stacked layout looks unfinished. Rows should switch layout based on their own width, and a stacked row should give the picker the full row width.

Today each row built by CreateGenericFilterTemplate attaches a VisualStateGroup with two states, Vertical and Horizontal. Each is driven by an AdaptiveTrigger, with MinWindowWidth 0 and 640. The state manager applies the state with the largest satisfied MinWindowWidth, so orientation depends only on the window. The row's own width plays no part. The editor is a ContentView that can be hosted anywhere, and a row inside a sidebar or split pane can be far narrower than its window. That is exactly the case where stacking matters most, and the trigger never sees it.

The stacked state is also incomplete. Its only setter is StackLayout.OrientationProperty. The picker keeps the WidthRequest of 120 from its initializer, or 150 from the DataTrigger that fires when the showValue property is false. The entry keeps TranslationY = 4. So a stacked row shows a short picker sitting in the corner, with the entry shifted four units below where the vertical stack puts it. The width and offset only make sense when the two controls sit next to each other.

Those fixed widths come from two DataTriggers bound to showValue, with values 150 for false and 120 for true. They write WidthRequest independently of the orientation state. If I add a stacked-mode width to the visual states, two mechanisms would fight over the same property. It is hard to say which wins after a later toggle of the value's visibility. Triggers restore the value that was there before they applied, and that value depends on timing.

One option is to keep the VisualStateManager and add setters for the children through TargetName. That needs a name scope inside a code-built template, and it still leaves AdaptiveTrigger measuring the window. Another is a custom StateTrigger subclass that watches the row's size. That works for orientation, but the picker width still depends on two inputs: the row width and whether the value is shown. Splitting that across a trigger class and the DataTriggers keeps the conflict alive.

So I want one small static method that owns every layout decision for a row. It takes the StackLayout, the picker and the entry, and sets orientation, picker WidthRequest and entry TranslationY from the row's current Width and the entry's IsVisible. The entry's IsVisible is already bound to showValue, so it is a faithful mirror of the flag the DataTriggers read. The method can read it directly and does not need its own binding. With this method in place the VisualStateGroup and both DataTriggers go away.

The method runs at three moments. It runs once when the factory builds the row. It runs on the layout's SizeChanged. And it runs on the entry's PropertyChanged when the property name is VisualElement.IsVisibleProperty.PropertyName. Bindings are applied after the factory returns, when the item sets the BindingContext. So if showValue is false, IsVisible flips from its default true to false after construction, and that change re-runs the method to widen the picker to 150. That is the same outcome the false DataTrigger gives today.

There is a possible loop. Changing orientation changes the row's height, which raises SizeChanged again. The second pass sees the same Width and computes the same values. BindableObject does not raise a change when a property is set to its current value, so the chain stops after one extra call. The row's width comes from its parent, not from its orientation, so orientation cannot feed back into the decision.

Before the first layout pass, Width is -1. I treat any Width that is not positive as unknown and keep the side-by-side arrangement, which matches the initializer's Orientation = Horizontal. The first real SizeChanged then settles it. The threshold keeps its meaning: AdaptiveTrigger applied Horizontal at MinWindowWidth 640 and above, so the new test is stacked when 0 < Width < 640. A row exactly 640 wide stays side by side, as a 640-wide window did before.

In stacked mode I set the picker's WidthRequest to -1, which clears the request. I do not touch its HorizontalOptions. It was never set, so it is the default Fill, and with no width request the picker stretches across a vertical stack. Leaving HorizontalOptions alone means the side-by-side layout is exactly what it is today: 120 with the value shown, 150 with it hidden, left margin of 2, and the entry offset by 4. In stacked mode the entry's TranslationY goes to 0. The entry's HorizontalOptions, WidthRequest, font size, placeholder and bindings do not change, and neither does anything the comparison label factories produce.

Take a row 500 units wide in a 1000-unit window, with the value shown. Today the Horizontal state wins because the window is at least 640, so the row is side by side. The picker is 120 wide and the entry is squeezed into what is left. With the new method, 500 is below 640, so the row stacks, the picker spans the row, and the entry sits directly under it with no offset.

Now take a row 800 units wide with showValue false. Today the row is side by side if the window is at least 640, and the false DataTrigger makes the picker 150. With the new method, 800 is not below 640, so the row is side by side, the hidden entry leaves the picker at 150, and the result is identical.

The numbers 120 and 4 now appear in more than one place: the initializers and the method. I pull them into private constants at the top of the class so the horizontal width in the initializer and in the method cannot drift apart. The entry's own WidthRequest of 120 is a different quantity that happens to share the value, so I leave it as a literal.

Nothing outside the class depends on the removed triggers or visual states. The tests find the entry through Value(row) and drive it through SetFilter. Both still see an EntryView with the same bindings. The doc comment on CreateGenericFilterTemplate says showValue sets the picker width. That remains true, but it now happens through the entry's visibility, and the comment should say that width also depends on the row.

A test should lay out a row at width 500 and check that it has Vertical orientation, the picker's WidthRequest is -1 and the entry's TranslationY is 0. At width 800 it should see Horizontal, 120 and 4. At width 640 it should see Horizontal. Switching showValue to false on a wide row should give 150, and switching it back should give 120.

@@ -21,6 +21,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateFilterView : ContentView
     {
+        // A row measured narrower than this stacks its picker above its value entry.
+        private const double StackBreakpointWidth = 640d;
+        // The picker's width beside a shown value entry, and beside a hidden one.
+        private const double ComparisonWidth = 120d;
+        private const double WideComparisonWidth = 150d;
+        // How far a side-by-side value entry is drawn below its place in the row.
+        private const double ValueOffsetY = 4d;
+
         public CreateFilterView()
         {
             // These resources must be added before InitializeComponent so the XAML can resolve the
@@ -36,8 +44,9 @@
 
         /// <summary>
         /// Each call returns a template whose factory builds a new layout for every item, so rows
-        /// never share controls. showValue names a bool property that shows or hides the entry and
-        /// sets the picker width, and value names the text property the entry binds to.
+        /// never share controls. showValue names a bool property that shows or hides the entry, and
+        /// through the entry's visibility sets the picker width of a side-by-side row. value names
+        /// the text property the entry binds to. The row's own width decides whether it stacks.
         /// </summary>
         private DataTemplate CreateGenericFilterTemplate(string showValue = "ShowValueTextBox", string value = "ValueText")
         {
@@ -45,56 +54,25 @@
             {
                 var layout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                var vertical = new VisualState { Name = "Vertical" };
-                // The vertical trigger holds from width 0 and the horizontal one from 640. The
-                // manager applies the state with the largest satisfied MinWindowWidth, so an
-                // 800-wide window stacks the row horizontally and a 500-wide window stacks it
-                // vertically.
-                vertical.StateTriggers.Add(new AdaptiveTrigger { MinWindowWidth = 0d });
-                vertical.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Vertical });
-
-                var horizontal = new VisualState { Name = "Horizontal" };
-                horizontal.StateTriggers.Add(new AdaptiveTrigger { MinWindowWidth = 640d });
-                horizontal.Setters.Add(new Setter { Property = StackLayout.OrientationProperty, Value = StackOrientation.Horizontal });
-
-                var orientationGroup = new VisualStateGroup();
-                orientationGroup.States.Add(vertical);
-                orientationGroup.States.Add(horizontal);
-                VisualStateManager.SetVisualStateGroups(layout, new VisualStateGroupList { orientationGroup });
-
                 var comparisonSelector = new PickListSelector
                 {
                     Margin = new Thickness(2d, 0d, 0d, 0d),
                     VerticalOptions = LayoutOptions.Start,
-                    WidthRequest = 120d
+                    WidthRequest = ComparisonWidth
                 };
                 comparisonSelector.SetValue(PickListSelector.HeaderProperty, "Comparison");
                 comparisonSelector.SetBinding(PickListSelector.ItemsSourceProperty, "SupportedComparisons");
                 comparisonSelector.SetBinding(PickListSelector.SelectedItemProperty, "SelectedComparison");
-                // When the value is hidden, the picker widens to 150 to fill the freed room. When
-                // the value is shown, it returns to the 120 it starts with.
-                comparisonSelector.Triggers.Add(new DataTrigger(typeof(PickListSelector))
-                {
-                    Binding = new Binding(showValue),
-                    Value = false,
-                    Setters = { new Setter { Property = VisualElement.WidthRequestProperty, Value = 150d } }
-                });
-                comparisonSelector.Triggers.Add(new DataTrigger(typeof(PickListSelector))
-                {
-                    Binding = new Binding(showValue),
-                    Value = true,
-                    Setters = { new Setter { Property = VisualElement.WidthRequestProperty, Value = 120d } }
-                });
                 comparisonSelector.SetValue(PickListSelector.ItemTemplateProperty, new DataTemplate(CreateComparisonItemView));
                 comparisonSelector.SetValue(PickListSelector.SelectedItemTemplateProperty, new DataTemplate(CreateSelectedComparisonItemView));
                 layout.Children.Add(comparisonSelector);
 
-                // TranslationY moves the entry down 4 units when it is drawn, but it does not
-                // change the space the layout gives it.
+                // In a side-by-side row TranslationY moves the entry down 4 units when it is drawn,
+                // but it does not change the space the layout gives it. A stacked row drops it.
                 var valueEntry = new EntryView
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TranslationY = 4d,
+                    TranslationY = ValueOffsetY,
                     WidthRequest = 120d
                 };
                 valueEntry.SetValue(EntryView.FontSizeProperty, 14d);
@@ -103,8 +81,37 @@
                 valueEntry.SetBinding(EntryView.TextProperty, value);
                 layout.Children.Add(valueEntry);
 
+                // Orientation follows the row's own width, not the window's, so a row in a narrow
+                // pane of a wide window still stacks. The row is arranged again when it is resized
+                // and when its value is shown or hidden, since both change the picker's width.
+                layout.SizeChanged += (sender, args) => ArrangeFilterRow(layout, comparisonSelector, valueEntry);
+                valueEntry.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        ArrangeFilterRow(layout, comparisonSelector, valueEntry);
+                    }
+                };
+                ArrangeFilterRow(layout, comparisonSelector, valueEntry);
+
                 return layout;
             });
+        }
+
+        /// <summary>
+        /// Lays a filter row out for its current width. A row at least StackBreakpointWidth wide
+        /// puts the picker beside the entry, 120 wide with the value shown and 150 with it hidden,
+        /// and keeps the entry's 4-unit offset. A narrower row stacks them, clears the picker's
+        /// width request so it spans the row, and drops the offset. A row not yet measured has no
+        /// positive width and stays side by side until its first SizeChanged.
+        /// </summary>
+        private static void ArrangeFilterRow(StackLayout layout, View comparisonSelector, View valueEntry)
+        {
+            var stacked = layout.Width > 0d && layout.Width < StackBreakpointWidth;
+
+            layout.Orientation = stacked ? StackOrientation.Vertical : StackOrientation.Horizontal;
+            comparisonSelector.WidthRequest = stacked ? -1d : valueEntry.IsVisible ? ComparisonWidth : WideComparisonWidth;
+            valueEntry.TranslationY = stacked ? 0d : ValueOffsetY;
         }
 
         /// <summary>The filter control's own row: a text field's comparison and text, a yes/no field's two values, else a comparison and value.</summary>
